Looking up a palette brush by color only succeeds when red, green and blue all match a swatch exactly. A color that is off by a single step in one channel, for instance after rounding or a conversion, comes back as the Transparent brush, so it is treated as if it had nothing to do with the palette. Callers should be able to say how far a color may stray and get the closest swatch within that limit, for both colors and hex strings. Lookups that state no limit must keep returning exactly what they return today, including Transparent when nothing matches.

The lookup today is GetColorFromSwatch, which walks AllSwatches and takes the first brush whose R, G and B all equal those of the requested color. When none does, it returns the shared Transparent brush. The string overload parses its argument with GetColorFromHexa and hands the resulting color to the same search. So there are only two outcomes, a perfect hit or Transparent, and a color one step away from a swatch gets the same answer as one that resembles nothing in the palette.

A concrete case is the swatch "#FFDEBBE0", which is 222, 187, 224. If I ask for "#FFDEBBE1", the blue value is 225, the equality on B fails, and under the present lines I get Transparent. A channel drawn with that brush would probably just vanish, although a person could hardly tell the two colors apart. With a tolerance of 1 the largest channel difference is 1, the swatch qualifies, and the lookup returns that very brush. With a tolerance of 0 the answer is still Transparent.

I can't simply make the existing lookup forgiving. ChannelModel compares its color with ColorSwatches.Transparent when the file version is below 3.0, so "no exact match" is a result that callers act on. The leniency has to be something a caller asks for. I therefore keep both one-argument methods and let them delegate with a tolerance of 0, next to overloads that take the tolerance. An optional parameter would read almost the same, but it would alter the existing signatures, which matters to any separately compiled code or method-group use, so overloads are the safer form.

For the measure I take the largest difference over the three color channels. It is easy to explain to a caller, since a tolerance of 3 means no channel is off by more than 3, and it is zero precisely when all three channels are equal. That last property makes tolerance 0 equivalent to the present equality test, so one search can serve both cases and there is no second exact path to keep in step.

Merely loosening the equality test inside FirstOrDefault would not be enough. With a generous tolerance several swatches can qualify, and the first one in array order may be much further away than a later one. So I filter by the difference and then order by it. I considered ranking by squared RGB distance instead, but then the limit and the ranking would use different measures, and raising the tolerance could replace a match already found at a lower one. With one measure for both, a wider tolerance only ever turns a miss into a hit.

Ties still need a rule. OrderBy on a sequence is a stable sort, so swatches at the same difference keep their AllSwatches order and the earliest wins. For tolerance 0 that is the same winner as today when two swatches share an RGB. The comment above AllSwatches speaks only of identical RGB values, so it has to be widened to equally close ones, and the header comment should mention the tolerance too.

At the edges, a negative tolerance matches nothing and yields Transparent, because the difference is never below zero; I document that and add no new exception. From 255 upwards every swatch qualifies, so the nearest one always comes back. Alpha stays out of the comparison, which means a half-transparent color can still return an opaque swatch. Malformed hex strings keep failing in GetColorFromHexa, in the new string overload as in the old one. The search now examines every swatch instead of stopping at the first hit, which is negligible for a fixed palette.

A test should pin the "#FFDEBBE1" case at tolerances 0 and 1, checking for the same brush instance and not merely an equal color. It should also confirm that each entry of AllSwatches still finds itself through the one-argument method, that a color between two swatches picks the closer one even when it stands later in the array, that equal differences go to the earlier entry, and that a negative tolerance gives Transparent.

@@ -2,7 +2,8 @@
  * Builds a fixed palette of WPF brushes from ARGB hex strings and maps any color or hex string
  * back onto it. During static initialization, GetColorFromHexa makes each swatch brush, and
  * AllSwatches collects them. GetColorFromSwatch searches that array by RGB and falls back to the
- * shared Transparent brush; its string overload parses the string first.
+ * shared Transparent brush; its string overloads parse the string first. The match is exact unless
+ * the caller passes a tolerance, in which case the nearest swatch within it is returned.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Static fields initialize in textual order, so this array must stay below the swatch
-        /// fields it lists, or it would hold nulls. Its order decides which brush wins if two share
-        /// the same RGB, since the lookup takes the first match.
+        /// fields it lists, or it would hold nulls. Its order decides which brush wins if two are
+        /// equally close to the requested color, since the lookup takes the first of them.
         /// </summary>
         public static SolidColorBrush[] AllSwatches =
         {
@@ -73,12 +74,23 @@
 
         public static SolidColorBrush GetColorFromSwatch(Color color)
         {
+            return GetColorFromSwatch(color, 0);
+        }
+
+        /// <summary>
+        /// Returns the nearest swatch whose red, green and blue each differ from the color by at
+        /// most the tolerance. With a tolerance of 1, "#FFDEBBE1" finds the swatch "#FFDEBBE0".
+        /// Zero asks for an exact match, a negative tolerance matches nothing, and 255 or more
+        /// always finds a swatch.
+        /// </summary>
+        public static SolidColorBrush GetColorFromSwatch(Color color, int tolerance)
+        {
             // Alpha is not compared, so a half-transparent color with a swatch's RGB returns that
-            // opaque swatch instance itself.
-            SolidColorBrush brush = AllSwatches.FirstOrDefault(b =>
-                                                   b.Color.R == color.R &&
-                                                   b.Color.B == color.B &&
-                                                   b.Color.G == color.G);
+            // opaque swatch instance itself. OrderBy is stable, so ties keep the array order.
+            SolidColorBrush brush = AllSwatches
+                                        .Where(b => GetLargestDifference(b.Color, color) <= tolerance)
+                                        .OrderBy(b => GetLargestDifference(b.Color, color))
+                                        .FirstOrDefault();
 
             // No match yields the shared Transparent brush, never null.
             return brush ?? Transparent;
@@ -86,9 +98,23 @@
 
         public static SolidColorBrush GetColorFromSwatch(string hexaColor)
         {
-            // Parse errors from GetColorFromHexa propagate out of this overload.
+            return GetColorFromSwatch(hexaColor, 0);
+        }
+
+        public static SolidColorBrush GetColorFromSwatch(string hexaColor, int tolerance)
+        {
+            // Parse errors from GetColorFromHexa propagate out of both string overloads.
             SolidColorBrush colorBrush = GetColorFromHexa(hexaColor);
-            return GetColorFromSwatch(colorBrush.Color);
+            return GetColorFromSwatch(colorBrush.Color, tolerance);
+        }
+
+        // Zero exactly when red, green and blue are all equal.
+        private static int GetLargestDifference(Color first, Color second)
+        {
+            int red = Math.Abs(first.R - second.R);
+            int green = Math.Abs(first.G - second.G);
+            int blue = Math.Abs(first.B - second.B);
+            return Math.Max(red, Math.Max(green, blue));
         }
     }
 }
